When the chosen server is full, the login window waits without telling the player, then asks again whatever has happened since. Logging in again, registering or an error leaves the old ask pending, so a stale or second login can follow.

Make the wait visible: the server label should count the seconds down and say which try comes next, and return to the plain name when it ends. Logging in, registering, moving to another server or the account form being shown again should give up the wait. A full answer about a server already left should start none.

Today waitCheckServerCanEnter does one thing: it schedules RequestCheckCanEnter by name after WAIT_SERVER_TIME, which is 5 seconds. Nothing is written to any label, so from the player's side a full server looks the same as a click that did nothing. The natural reaction is to click again or try something else, and that is exactly where the present code goes wrong.

The scheduled call has no owner. Nothing in these places cancels it, and when it fires it reads CurrGameServer at that moment. If the player steps to another server during the wait, the ask goes to a server they may only have been passing on the way through the list. If they log in again, a new ask probably goes out at once and the old one still follows. Two full answers also schedule two asks, so the number of pending asks can grow.

Registering is the worst case. SetTempAccount overwrites the temporary account with what has just been typed. A pending ask for the earlier login can then fire while the registration is still under way, and if the server lets it in, the challenge probably uses an account that does not exist yet. The error path is similar: enterAccountGUI brings the form back for retyping, yet the old ask stays scheduled behind it.

So the wait needs to become a state of the window, with a beginning, a visible course and an end. I keep three small pieces: the seconds left, the number of full answers so far, and the name of the server this window last asked. Zero seconds means no wait is running, which spares a separate flag. EndCountdown stops the timers, and GiveUpServerWait also forgets the count and puts the plain name back on the label.

For the display I choose _mServerName over _mErrorText. The error label is the tempting place, but I know that login tests poll it until it is non-empty and then compare it with a word from the data table, so a countdown there could be mistaken for an error. Being full is also a property of the server, so it reads naturally beside its name. ShowServerName becomes the one place that composes the label, with or without the countdown.

I use two timers rather than one chain of one-second steps. A chain that sends the ask at its end would slip by up to a frame at every step and would tie the length of the wait to whole seconds. Keeping one Invoke with WAIT_SERVER_TIME leaves the moment of the ask where it is now, and TickServerWait only looks after the number on the label. The tick stops at 1, so the label never shows a zero while the ask is just about to go. RetryCheckCanEnter clears both timers before it asks.

Take Rose Garden answering full once, with the player doing nothing. Under the present lines the label keeps reading "Rose Garden" and the ask goes out after 5 seconds. Under the new ones it reads "Rose Garden (full, try 2 in 5s)", then counts 4, 3, 2, 1 at one-second steps, and returns to "Rose Garden" as the same ask goes out after 5 seconds. A second full answer gives "Rose Garden (full, try 3 in 5s)", because the count survives the retry.

Now take a player who steps to a second server two seconds into that wait. Today the ask fires three seconds later for the second server, without a login click for it. With the change the step calls GiveUpServerWait, the label shows the second server's plain name, and nothing is sent until the player logs in. I prefer this to asking the new server straight away, because the button walks through the list and passing a server is not choosing it.

A list with one entry needs care. There the step computes (0 + 1) % 1, which is 0, the same server again. Cancelling the wait for that would punish a click that changes nothing, so I compare the index before and after and give up only when they differ. When they are equal the countdown label is left alone. If the current server is not in the list, IndexOf gives -1 and the step lands on index 0, which counts as a change.

There is also the ask that is already on its way when the player steps. Its full answer arrives later, and the label would then call the newly chosen server full although nobody asked it. That is why RequestCheckCanEnter records the name it asks, and waitCheckServerCanEnter returns when that name differs from the current one. SetTempAccount resets the record to null, since after a register the ask is probably sent by the register reply and not by this window; a null record accepts the full answer as today. One gap remains: if the player has already logged in to the second server when the first one's answer comes, the two cannot be told apart, because the call carries no server.

Giving up belongs in SetTempAccount and enterAccountGUI, not in each button handler. SetTempAccount is where a new account takes over, for logging in and for registering alike, and enterAccountGUI is where the form is handed back to the player. Calling it there when no wait runs is harmless: it cancels nothing and writes the same name. The public method names and WAIT_SERVER_TIME stay as they are, so the server manager, which calls waitCheckServerCanEnter and enterAccountGUI, keeps compiling.

Two things still have to be checked outside these lines. The first is whether the scanning overlay is taken down when a full answer arrives; if it stays up and swallows clicks, the countdown helps but the player cannot act on it. The second is that the handler of a full answer does not call enterAccountGUI after waitCheckServerCanEnter, since that would now end the wait it has just begun. Both are probably fine, given that the two calls serve different outcomes.

A test should make a server answer full and pin the label text at the start, after one second and once the ask has gone out, and check that _mErrorText stays empty throughout. Further cases should log in again, register, and step to another server during the wait, and count the asks that reach the server afterwards: one after the login, and none from the old wait in the other two. A single-server list should keep its countdown when the server button is clicked, and a full answer that arrives after a step should leave the plain name in place.

@@ -7,7 +7,8 @@
 /// guest when the account is left empty; the guest button always logs in as a guest; register makes
 /// the typed account first and its reply logs in with it. Either way
 /// the server is first asked whether it can be entered (LSNetManager.RequestCheckCanEnter), and its
-/// reply goes on with the login challenge.
+/// reply goes on with the login challenge. A full server is waited for: the server label counts down
+/// to the next ask, unless the player logs in again, registers or steps to another server first.
 /// </summary>
 public class GUIPreLogin : GUIWindow
 {
@@ -27,6 +28,13 @@
     // Set when the notice button is clicked before the notices have arrived: they show on arrival.
     public bool isOpenOnLogin;
 
+    // Seconds left on the server label before the full server is asked again; 0 when not waiting.
+    private int _mWaitSeconds;
+    // How often the server has answered full since the wait was last given up.
+    private int _mFullAnswers;
+    // The server this window asked last; null when the ask is left to the register reply.
+    private string _mAskedServerName;
+
     public override void InitializeGUI()
     {
         if (_mIsLoaded)
@@ -43,16 +51,42 @@
     public void enterAccountGUI()
     {
         SetVisible(true);
-        _mServerName.text = Globals.Instance.MLSNetManager.CurrGameServer.name;
+        GiveUpServerWait();
         _mAccountInput.text = GameDefines.Setting_LoginName;
         _mPasswordInput.text = GameDefines.Setting_LoginPass;
         _mErrorText.text = string.Empty;
     }
 
-    // The server is full: it is asked again after WAIT_SERVER_TIME.
+    // The server is full: it is asked again after WAIT_SERVER_TIME, counted down on the server label.
+    // An answer about a server the player has left since starts no wait.
     public void waitCheckServerCanEnter()
     {
-        Invoke("RequestCheckCanEnter", WAIT_SERVER_TIME);
+        string serverName = Globals.Instance.MLSNetManager.CurrGameServer.name;
+        if (_mAskedServerName != null && _mAskedServerName != serverName)
+            return;
+        EndCountdown();
+        _mFullAnswers++;
+        _mWaitSeconds = (int)WAIT_SERVER_TIME;
+        ShowServerName();
+        Invoke("TickServerWait", 1f);
+        Invoke("RetryCheckCanEnter", WAIT_SERVER_TIME);
+    }
+
+    // Only the label is counted here; the last second stays until RetryCheckCanEnter.
+    private void TickServerWait()
+    {
+        if (_mWaitSeconds <= 1)
+            return;
+        _mWaitSeconds--;
+        ShowServerName();
+        Invoke("TickServerWait", 1f);
+    }
+
+    private void RetryCheckCanEnter()
+    {
+        EndCountdown();
+        ShowServerName();
+        RequestCheckCanEnter();
     }
 
     // The login failed on the way (challenge refused): the account can be typed again.
@@ -101,11 +135,42 @@
         GameDefines.TempSetting_LoginName = account;
         GameDefines.TempSetting_LoginPass = password;
         _mErrorText.text = string.Empty;
+        // A wait begun for the former account must not go on with this one.
+        GiveUpServerWait();
+        _mAskedServerName = null;
     }
 
     private void RequestCheckCanEnter()
     {
+        _mAskedServerName = Globals.Instance.MLSNetManager.CurrGameServer.name;
         Globals.Instance.MLSNetManager.RequestCheckCanEnter(Globals.Instance.MLSNetManager.CurrGameServer.id);
+    }
+
+    private void EndCountdown()
+    {
+        CancelInvoke("TickServerWait");
+        CancelInvoke("RetryCheckCanEnter");
+        _mWaitSeconds = 0;
+    }
+
+    // The full server is not asked again, and the label shows the chosen server alone.
+    private void GiveUpServerWait()
+    {
+        EndCountdown();
+        _mFullAnswers = 0;
+        ShowServerName();
+    }
+
+    // The chosen server, with the countdown to the next try while it is waited for.
+    private void ShowServerName()
+    {
+        string serverName = Globals.Instance.MLSNetManager.CurrGameServer.name;
+        if (_mWaitSeconds > 0)
+        {
+            // The login itself was the first try.
+            serverName = string.Format("{0} (full, try {1} in {2}s)", serverName, _mFullAnswers + 1, _mWaitSeconds);
+        }
+        _mServerName.text = serverName;
     }
 
     private void OnClickServerBtn(GameObject obj)
@@ -114,9 +179,15 @@
         List<rennotia.LS2C_Login_Get_Server_Res.LoginGameServer> servers = net.AllGameServers;
         if (servers == null || servers.Count == 0)
             return;
-        net.CurrGameServer = servers[(servers.IndexOf(net.CurrGameServer) + 1) % servers.Count];
+        int current = servers.IndexOf(net.CurrGameServer);
+        int next = (current + 1) % servers.Count;
+        net.CurrGameServer = servers[next];
         Globals.Instance.MGameDataManager.MActorData.PresentServerName = net.CurrGameServer.name;
-        _mServerName.text = net.CurrGameServer.name;
+        // In a list of one the step stays on the same server, and a wait for it goes on.
+        if (next != current)
+        {
+            GiveUpServerWait();
+        }
     }
 
     private void OnClickNoticeBtn(GameObject obj)
